Scorers can only be copied to an array as a whole collection, so callers who need a few consecutive ones must copy all of them. Let callers copy a chosen range. Also correct the existing index description, which wrongly suggests a starting position in the collection.

CopyTo takes an array and one index, and its summary says that it copies the contents of the collection. It has no argument for a first item or for a number of items. The description of index makes this worse: "The index from which to start copying" sounds like a position in the collection. The method follows ICollection.CopyTo, where index is the position in the destination array. A caller who trusts the text could pass 1 to skip the first scorer and get an array with an unused first slot instead.

I want a second CopyTo that takes sourceIndex, array, index and count, in the same order as the range form of List<T>.CopyTo. The signature of the two-argument method is fixed by ICollection, so the range cannot go there. I also prefer not to route the existing method through the new one. Its Count would then have to be read before the array is checked, which could change which exception a bad call gets. Items come from _getObjectItem, so a range holds the same objects that this[index] returns.

Take five scorers and an array of length 2. Today no CopyTo call can ask for just the scorers at 1 and 2. With the new method, CopyTo(1, array, 0, 2) puts them in slots 0 and 1. CopyTo(4, array, 0, 2) asks for two items where only one remains, so it throws ArgumentException before anything is written.

A null array gives ArgumentNullException, and a negative sourceIndex, index or count gives ArgumentOutOfRangeException. The range checks subtract rather than add, so very large arguments cannot overflow and slip past them. A count of 0 is valid even when sourceIndex equals Count, but a sourceIndex beyond Count is rejected. Tests should pin down those boundaries, a range from the middle stored at a non-zero index, and an array that stays untouched after a rejected range.

@@ -212,7 +212,7 @@
 	//@desc:<include file='Cognex.xml' path='doc/members/member[@name="M:System.Collections.ICollection.CopyTo(System.Array,System.Int32)"]/*' />
 	[CogDocSummary("Copies the contents of this collection to an array.")]
 	[CogDocParam("array", @"The array into which to copy.")]
-	[CogDocParam("index", @"The index from which to start copying.")]
+	[CogDocParam("index", @"The index in the array at which the first item is stored.")]
 	public virtual void CopyTo(
 		Array                    array //@cpar Array
 		, int                    index //@cpar Index
@@ -239,6 +239,23 @@
 		else
 			throw new ArgumentException();
 	}
+	[CogDocSummary("Copies a range of items from this collection to an array.")]
+	[CogDocParam("sourceIndex", @"The index in this collection of the first item to copy.")]
+	[CogDocParam("array", @"The array into which to copy.")]
+	[CogDocParam("index", @"The index in the array at which the first item is stored.")]
+	[CogDocParam("count", @"The number of items to copy.")]
+	public virtual void CopyTo(int sourceIndex, Array array, int index, int count)
+	{
+		if (array == null)
+			throw new ArgumentNullException();
+		if (sourceIndex < 0 || index < 0 || count < 0)
+			throw new ArgumentOutOfRangeException();
+		// Subtracting, rather than adding to count, keeps large arguments from overflowing.
+		if (array.Rank > 1 || count > Count - sourceIndex || count > array.GetLength(0) - index)
+			throw new ArgumentException();
+		for (int i = 0; i < count; ++i)
+			array.SetValue(_getObjectItem(sourceIndex + i), index + i);
+	}
 	/// <summary>
 	/// Goes through the collection's indexer, so CopyTo fills an untyped Array with the same
 	/// objects this[index] returns.
